Only the static factory fills all five values of a FiveValueObject together. Code that already holds an instance must assign Red, Green, Blue, Opacity and Tint separately, and one missed assignment leaves a stale value. Allow an existing instance to be refilled in one call.

The five values are plain public int fields, and the only place that writes them as a set is the run of assignments on result just after new FiveValueObject(). That helps someone who wants a fresh object and nobody else. The program does keep instances made with the bare constructor: DynamicObject2 hands one to DisplayOptions.jeb under a key. Putting real numbers into such an object means either five separate statements or building a second object and replacing the first wherever it is held.

I want an instance method, SetFiveValues, that takes the five ints in field order and assigns each one. The factory should then call it on its new object, so the mapping from argument to field lives in one place and the two routes cannot drift apart. A five-argument constructor would also shorten the factory, but it would still do nothing for an object that somebody already holds, which is the actual gap. I prefer a required argument for every field over optional ones, because the compiler then refuses a call that forgets a value.

Take an instance holding 1, 2, 3, 4, 5. Today a caller who assigns 10, 20, 30 and 50 but forgets Opacity ends up with 10, 20, 30, 4, 50, and nothing complains. With the new method, SetFiveValues(10, 20, 30, 40, 50) leaves exactly those five numbers. For the factory, red 7, green 100, blue 0, opacity 2 and tint 3 give a new object with those values both before and after.

I don't add range checks. ItemList passes item, cash and slot numbers through hqw, so clamping to colour limits would damage legitimate values; a negative or large int should be stored as given, as it is now. A test should use five distinct numbers so that swapped arguments show up, refill an already filled instance, and compare the fields with those of a factory-built object given the same arguments.

@@ -36,6 +36,19 @@
 		
 		public int Tint;
 		
+		/// <summary>
+		/// Overwrites all five values of this instance, in field order. The values are stored as
+		/// given, with no range check.
+		/// </summary>
+		public void SetFiveValues(int red, int green, int blue, int opacity, int tint) {
+			this.Red = red;
+			this.Green = green;
+			this.Blue = blue;
+			this.Opacity = opacity;
+			this.Tint = tint;
+		}
+		
+		
 		public override  double __hx_setField_f(string field, int hash, double value, bool handleProperties) {
 			// Each branch truncates, so setting 255.6 stores 255. The caller receives the
 			// unconverted 255.6.
@@ -199,11 +212,7 @@
 			// Because the public constructor is used, ConstructFiveValueObject has already run
 			// when the fields are assigned.
 			FiveValueObject result = new FiveValueObject();
-			result.Red = red;
-			result.Green = green;
-			result.Blue = blue;
-			result.Opacity = opacity;
-			result.Tint = tint;
+			result.SetFiveValues(red, green, blue, opacity, tint);
 			return result;
 		}
 	}
